A template that is not already in the mapping dialog's list can only be brought in through the Browse button, which means finding it again in a file dialog even when it is already visible in a file manager window. Let users drag one .xlsx or .xlsm workbook onto the form instead. The dropped workbook should be listed and selected just as if it had been browsed to, without duplicating an entry that is already there. Anything else should be refused while it is still being dragged, and so should every drop during an export. Browsing must keep working as it does now.

The browse handler is where a template from outside the list enters the form. It opens an OpenFileDialog, and on OK it does the bookkeeping inline: if m_templateFiles already holds that path, the matching combo entry is selected; otherwise a key is chosen, the path is stored, the key is added to comboBoxTemplates and the new last item is selected. Nothing on the form accepts a drag, so a user who has the workbook in front of them in a file manager still has to navigate to it a second time.

The bookkeeping is right and I want a drop to go through exactly the same steps, so I move it into SelectTemplate, which takes a path, and let the browse handler call it with dialog.FileName. Copying the block into a drop handler would be quicker, but the naming rule for clashes would then live in two places and could drift. The comment in the constructor that points at ButtonBrowse_Click for that rule has to point at SelectTemplate instead, and the summary at the top of the file should mention both ways in.

Two examples show what has to hold. Suppose the list contains Report.xlsx for C:\Templates\Report.xlsx. Browsing to D:\Work\Report.xlsx today finds no equal path, sees that the key Report.xlsx is taken, and lists the file as D:\Work\Report.xlsx. Dropping that file today does nothing; with the new handlers it produces the same full-path entry and selects it. Dropping C:\Templates\Report.xlsx matches the stored value and only selects the existing entry. Path comparison stays as exact as it is now, so I am not changing what counts as the same file.

Deciding what may be dropped belongs in one helper, GetDroppedTemplate, used by both DragEnter and DragDrop. It returns a path only when the drag carries exactly one existing file ending in .xlsx or .xlsm, compared without regard to case. REPORT.XLSX is accepted, while notes.txt, a pair of workbooks, or a folder that happens to be called Old.xlsx all give null, and DragEnter turns null into DragDropEffects.None, so the cursor shows the refusal. I leave .xls out because the Open XML library reads only the package formats, so accepting it would just lead to an error after the drop.

An export is the other case to refuse. The template combo should be disabled for as long as the worker runs, so testing comboBoxTemplates.Enabled in the helper ties drops to the same state the user sees on screen. I prefer that to a separate flag, which would have to be set and cleared alongside it. Because the drop handler asks the helper again, a drag that began before the state changed is also refused.

With browsing, Browse_FileOk vets the file and can keep the dialog open by setting e.Cancel. A drop has no dialog to hold open, so the handler calls IsFileInUse and simply adds nothing if the file is locked. That method probably shows its own warning, as does selecting a template that cannot be read. A message box inside DragDrop would hold up the program the file came from until it is dismissed, so I post the work with BeginInvoke and let the drop finish first.

The wiring sits in InitializeComponent with the other form properties: AllowDrop on the form itself, plus the two event handlers next to Shown. Setting it on the form should be enough, because a drag over a child control that is not itself a drop target goes to the nearest parent window that is one. That is worth trying by hand over the group boxes and the combos.

A test should pin down that SelectTemplate adds a new name once, selects rather than duplicates a known path, and uses the full path on a name clash. For the helper, one .xlsx and one upper-case .XLSM should return their path, and two files, a text file, a folder and a disabled combo should each return null. Browsing needs a check that it still ends with the chosen file selected.

@@ -2,7 +2,8 @@
  * Walks the user through picking a spreadsheet template, matching its data and chart sheets to
  * columns of a query table, and then exporting into a copy of that template. The constructor lists
  * templates from a folder, the Shown handler fills the axis and grouping combos by column type,
- * and picking a template reads its sheet names. OK copies the template to a temp file and starts a
+ * and picking a template reads its sheet names. Further templates come from the browse dialog or
+ * from a workbook dropped on the form. OK copies the template to a temp file and starts a
  * BackgroundWorker whose DoWork fills that copy through SheetUtil. RunWorkerCompleted closes the
  * dialog with OK only on success; otherwise the controls are re-enabled. The caller then reads
  * CreatedTempExcelFile.
@@ -121,7 +122,7 @@
                 foreach (string file in Directory.GetFiles(templateFolderPath, "*.xls?"))
                 {
                     // Keys are the text shown in the combo box: the file name, or the full path
-                    // when that name is already listed (see ButtonBrowse_Click), so every lookup goes
+                    // when that name is already listed (see SelectTemplate), so every lookup goes
                     // through SelectedItem.ToString().
                     m_templateFiles.Add(Path.GetFileName(file), file);
                     comboBoxTemplates.Items.Add(Path.GetFileName(file));
@@ -394,21 +395,54 @@
             dialog.DefaultExt = "xlsx";
             dialog.Filter = Resources.ExcelFilter;
             dialog.FileOk += Browse_FileOk;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (m_templateFiles.ContainsValue(dialog.FileName))
-                    comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.IndexOf(m_templateFiles.First(kv => kv.Value == dialog.FileName).Key);
-                else
-                {
-                    // A file whose name is already listed from another folder is listed by its
-                    // full path.
-                    string key = Path.GetFileName(dialog.FileName);
-                    if (m_templateFiles.ContainsKey(key)) key = dialog.FileName;
-                    m_templateFiles.Add(key, dialog.FileName);
-                    comboBoxTemplates.Items.Add(key);
-                    comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.Count - 1;
-                }
-            }
+            if (dialog.ShowDialog() == DialogResult.OK) SelectTemplate(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given file, adding it to the list first when it is new.
+        /// </summary>
+        private void SelectTemplate(string filePath)
+        {
+            if (m_templateFiles.ContainsValue(filePath))
+                comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.IndexOf(m_templateFiles.First(kv => kv.Value == filePath).Key);
+            else
+            {
+                // A file whose name is already listed from another folder is listed by its
+                // full path.
+                string key = Path.GetFileName(filePath);
+                if (m_templateFiles.ContainsKey(key)) key = filePath;
+                m_templateFiles.Add(key, filePath);
+                comboBoxTemplates.Items.Add(key);
+                comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null when the drag is not exactly one .xlsx
+        /// or .xlsm file or the template list is disabled, as it is during an export.
+        /// </summary>
+        private string GetDroppedTemplate(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!comboBoxTemplates.Enabled || files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".xlsx" || extension == ".xlsm" ? files[0] : null;
+        }
+
+        private void TemplateMappingForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTemplate(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TemplateMappingForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedTemplate(e.Data);
+            if (filePath == null) return;
+            // Posted so that a warning box does not block the program the file was dragged from.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!IsFileInUse(filePath)) SelectTemplate(filePath);
+            }));
         }
 
         /// <summary>
@@ -840,6 +874,7 @@
             // TemplateMappingForm
             //
             this.AcceptButton = this.buttonOK;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
@@ -853,6 +888,8 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Shown += new System.EventHandler(this.TemplateMappingForm_Shown);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TemplateMappingForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TemplateMappingForm_DragEnter);
             this.groupBoxTemplateSelection.ResumeLayout(false);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
